The value report built from each summary row is only complete for cash accounts. For a trading account the copy keeps deposit, withdrawal, bought, sold, commission and rebate, but profit/loss, credit, dividends, tax, fee, swap, balance and traded volume all come out as zero. The copy also loses its format, account type and deposit currency. On top of that, trading rows have no one-line summary text at all. Their breakdown only exists as clipboard text.

Trading rows should get a localized summary line like the cash one, with a single text that follows the account type. The report copy should carry every figure, its format and its account type, and show both summaries in the user's regional format.

Today the view model builds a one-line, localized summary only for cash accounts, through CashSummaryAsString. For a trading account the same breakdown exists only inside AppendToClipboardString, in its non-cash branch. That branch writes the traded profit/loss, traded volume, credit, deposit, withdrawal, dividends, gross delta P/L, tax, commission, rebate, fee, swap and the net delta P/L, paired with Balance. Nothing a view can bind to exposes that breakdown, so a trading summary row has no text equivalent of the cash line.

The report subclass makes this worse. Its constructor, SummaryTransactionValueReportViewModel(vm), copies seven things: precision and Currency, then deposit, withdrawal, bought, sold and commission through the protected setters. The protected base constructor adds the commission delta and RebateDecimal. Every other private field of the copy stays at zero. That covers _profitLoss, _credit, _balance, _fee, _swap, _tax, _netDividends, _tradedVolume, the indicative flag and even the copy's own _rebate. CurrencyFormat, IsCashAccount and DepoCurrencyName are not copied either, so the copy formats with a null format string, always thinks it is a trading account, and has no deposit currency name.

Take a trading row with precision 2, format "0.00", DepoCurrencyName "USD", profit/loss 12.5, balance 10, commission -2, fee 0, swap 1, tax 0 and rebate 0.5. The source gives GrossPlDecimal 10.5, ProfitLossDecimal 12.5 and BalanceDecimal 10. The report copy today gives ProfitLossDecimal 0 and BalanceDecimal 0. Its GrossPlDecimal is 0 minus -2, which is 2, because only the commission survived the copy. Any trading summary built on the copy would therefore be wrong, not merely missing.

On the base class I want a virtual TradingSummaryAsString that mirrors CashSummaryAsString in style. Labels are looked up on every read and parts are joined by two spaces. Figures and labels follow the same order and the same "{0} {1}" or "{0}: {1}" patterns as the non-cash clipboard branch. The cash summary already mirrors the cash clipboard text, so the trading summary mirroring the trading clipboard text keeps the two pairs consistent.

I considered refactoring the clipboard branch and the new summary onto one shared list of label/value pairs. I am keeping them separate. The report inherits AppendToClipboardString unchanged, and routing the clipboard through something the report overrides would move the report's clipboard text to the regional culture, which nobody asked for. Following the existing pattern, with a virtual string in the base and an override in the report, leaves the clipboard exactly as it is.

Next to it I add SummaryAsString, which returns CashSummaryAsString when IsCashAccount is set and TradingSummaryAsString otherwise. Both are virtual, so on a report copy SummaryAsString picks up the regional overrides without overriding anything itself. A view that mixes cash and trading rows then needs one binding instead of choosing between two.

The copying has to happen mostly in the protected base constructor, because it is the only place with access to the other instance's private fields. It additionally copies _profitLoss, _credit, _balance, _fee, _swap, _tax, _netDividends, _tradedVolume and _isTradedVolumeIndicative. It also sets DepoCurrencyName, whose setter is private to the base class. The rebate now goes into both RebateDecimal and the copy's own _rebate, because GrossPlDecimal subtracts _rebate. RebateDecimal stays a public field with the same value, so anything reading it keeps working.

The report constructor additionally copies CurrencyFormat and IsCashAccount next to the precision and Currency it already copies. This is a visible difference for the copy. Its inherited string properties such as Commission or Comment now use the source's format rather than the general format, and Comment takes the cash or trading form that matches the source. That is what a snapshot should do, and the task asks for the account type and format to be carried.

The report override of TradingSummaryAsString writes every figure the way its cash override does: ToDecimalWithTrailingZeros(CurrencyPrecision, true), then ToString with TimeCommon.GetSystemRegionCulture(). The sources are the public decimal getters: ProfitLossDecimal, TradedVolumeDecimal, CreditDecimal, DepositDecimal, WithdrawalDecimal, NetDividendsDecimal, GrossPlDecimal, TaxDecimal, CommissionDecimal, RebateDecimal, FeeDecimal, SwapDecimal and BalanceDecimal.

TradedVolumeDecimal already floors to CurrencyPrecision, so it matches the base TradedVolume number. The indicative " *" suffix has to come from the base constant, so TradedVolumeNoteSuffix becomes protected instead of private. It is still a constant with the same value, so nothing else changes. The profit/loss part keeps the base shape of number, a space, then DepoCurrencyName. With a comma-separated region the example above should probably read as 12,50 USD in the report and 12.50 USD in the base.

Notifications need to follow. UpdateAllFields raises both new properties after CashSummaryAsString, and UpdateLanguage raises all three summary texts, since the new ones carry localized labels too. SetDepoCurrencyName now also raises TradingSummaryAsString and SummaryAsString, because the trading text embeds the deposit currency name. Its comment saying it raises only ProfitLoss and Comment has to be rewritten. IsCashAccount keeps its plain auto-property with no notification. It is set at construction, as in new SummaryTransactionViewModel { IsCashAccount = true, Currency = pair.Key }, so SummaryAsString does not need to react to it later.

Edge cases. Before SetDepoCurrencyName runs, the name is null and the profit/loss part ends with a bare space, exactly as ProfitLoss does today. A cash row still produces a computable trading text, it is just not what SummaryAsString returns for it. Reset and UpdateByModel already refresh every field the trading text reads, so the new raises in UpdateAllFields cover them.

The existing report expectation must still hold. A cash summary with format "0.00", precision 2, deposit 100, commission delta -2 and rebate 1.5 gives a copy whose DepositDecimal is 100 and whose commission delta is -2, so DeltaDecimal is 100 - 2 = 98, and RebateDecimal is still 1.5. Several comments also turn false and need mending. These are the file header about what the report copies, the base copy constructor summary, the report constructor summary, the UpdateLanguage summary that calls the cash labels the only localized bound text, and the report cash override's note that the copy's _rebate is never set.

A test should pin down that a trading row's report copy has ProfitLossDecimal 12.5, BalanceDecimal 10 and GrossPlDecimal 10.5 for the example above, and the same IsCashAccount and CurrencyFormat as its source. It should check that SummaryAsString equals TradingSummaryAsString for that copy and CashSummaryAsString for a cash copy. It should also confirm that the report's trading text carries the " *" marker when the source volume is flagged as indicative.

@@ -4,9 +4,10 @@
  * UpdateAllFields calls RaisePropertyChanged for each display property that depends on them. The
  * properties hold no cached text; each one formats its field again on every read, mostly with
  * CurrencyFormat and the invariant culture. IsCashAccount chooses which figures go into the
- * summary text, the clipboard text and Comment. SummaryTransactionValueReportViewModel copies a
- * subset of these values from an existing instance and formats its cash summary in the system
- * region culture.
+ * summary text, the clipboard text and Comment; both the cash and the trading summary exist as
+ * text, and SummaryAsString returns the one that matches the account type.
+ * SummaryTransactionValueReportViewModel copies the cash and trading values, the format and the
+ * account type from an existing instance and formats both summaries in the system region culture.
  */
 using System;
 using System.Globalization;
@@ -109,7 +110,7 @@
 
         /// <summary>
         /// A public field, filled only by the copy constructor; UpdateByModel and Reset leave it
-        /// alone, and the value-report cash summary reads it in place of _rebate.
+        /// alone, and the value-report summaries read it for the rebate figure.
         /// </summary>
         public decimal RebateDecimal;
 
@@ -118,13 +119,27 @@
         }
 
         /// <summary>
-        /// Copies only the commission delta and the rebate; the derived report constructor copies
-        /// the remaining cash figures through the protected setters.
+        /// Copies the figures that have no protected setter: the commission delta, the rebate and
+        /// the trading breakdown behind TradingSummaryAsString, together with the deposit currency
+        /// name. The derived report constructor copies the remaining cash figures through the
+        /// protected setters. The rebate goes both into RebateDecimal and into the copy's own
+        /// field, so GrossPlDecimal of the copy matches the source.
         /// </summary>
         protected SummaryTransactionViewModel(SummaryTransactionViewModel vm)
         {
             _commissionDelta = vm._commissionDelta;
             RebateDecimal = vm._rebate;
+            _rebate = vm._rebate;
+            _profitLoss = vm._profitLoss;
+            _credit = vm._credit;
+            _balance = vm._balance;
+            _fee = vm._fee;
+            _swap = vm._swap;
+            _tax = vm._tax;
+            _netDividends = vm._netDividends;
+            _tradedVolume = vm._tradedVolume;
+            _isTradedVolumeIndicative = vm._isTradedVolumeIndicative;
+            DepoCurrencyName = vm.DepoCurrencyName;
         }
 
         private decimal _fee;
@@ -156,7 +171,7 @@
         public decimal TradedVolumeDecimal => _tradedVolume.Floor(CurrencyPrecision).ToDecimalDigitsMoreOrEqualDefined(CurrencyPrecision);
 
         private bool _isTradedVolumeIndicative;
-        private const string TradedVolumeNoteSuffix = " *";
+        protected const string TradedVolumeNoteSuffix = " *";
 
         /// <summary>
         /// With _tradedVolume 1500.129, precision 2, format "0.00" and the indicative flag set,
@@ -260,14 +275,62 @@
         }
 
         /// <summary>
-        /// Raises only ProfitLoss and Comment; other properties pick up the name the next time they
-        /// are read.
+        /// The trading counterpart of CashSummaryAsString: the same labels, figures and order as the
+        /// non-cash clipboard text, joined by two spaces instead of tabs. Labels are looked up on
+        /// every read, so UpdateLanguage only needs to re-raise this property.
+        /// </summary>
+        public virtual string TradingSummaryAsString
+        {
+            get
+            {
+                var sb = new StringBuilder();
+                sb.AppendFormat("{0} {1}", LocalizeDictionary.GetLocalizedString("Strings", "tradedProfitLossColon", null), ProfitLoss);
+                sb.Append("  ");
+                sb.AppendFormat("{0} {1}", LocalizeDictionary.GetLocalizedString("Strings", "tradedVolumeColon", null), TradedVolume);
+                sb.Append("  ");
+                sb.AppendFormat("{0}: {1}", LocalizeDictionary.GetLocalizedString("Strings", "credit", null), Credit);
+                sb.Append("  ");
+                sb.AppendFormat("{0}: {1}", LocalizeDictionary.GetLocalizedString("Strings", "deposit", null), Deposit);
+                sb.Append("  ");
+                sb.AppendFormat("{0}: {1}", LocalizeDictionary.GetLocalizedString("Strings", "withdrawal", null), Withdrawal);
+                sb.Append("  ");
+                sb.AppendFormat("{0}: {1}", LocalizeDictionary.GetLocalizedString("Strings", "dividends", null), NetDividends);
+                sb.Append("  ");
+                sb.AppendFormat("{0}: {1}", LocalizeDictionary.GetLocalizedString("Strings", "grossDeltaPL", null), GrossPL);
+                sb.Append("  ");
+                sb.AppendFormat("{0}: {1}", LocalizeDictionary.GetLocalizedString("Strings", "tax", null), Tax);
+                sb.Append("  ");
+                sb.AppendFormat("{0}: {1}", LocalizeDictionary.GetLocalizedString("Strings", "commission", null), Commission);
+                sb.Append("  ");
+                sb.AppendFormat("{0}: {1}", LocalizeDictionary.GetLocalizedString("Strings", "rebate", null), Rebate);
+                sb.Append("  ");
+                sb.AppendFormat("{0}: {1}", LocalizeDictionary.GetLocalizedString("Strings", "fee", null), Fee);
+                sb.Append("  ");
+                sb.AppendFormat("{0}: {1}", LocalizeDictionary.GetLocalizedString("Strings", "swap", null), Swap);
+                sb.Append("  ");
+                sb.AppendFormat("{0}: {1}", LocalizeDictionary.GetLocalizedString("Strings", "netDeltaPL", null), Balance);
+
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the summary text that matches IsCashAccount, so one binding serves both kinds of
+        /// rows. Both texts are virtual, so a value-report copy yields its regional versions.
+        /// </summary>
+        public string SummaryAsString => IsCashAccount ? CashSummaryAsString : TradingSummaryAsString;
+
+        /// <summary>
+        /// Raises ProfitLoss, Comment and the trading summary texts that embed the name; other
+        /// properties pick up the name the next time they are read.
         /// </summary>
         internal void SetDepoCurrencyName(string depoCurrencyName)
         {
             DepoCurrencyName = depoCurrencyName;
             RaisePropertyChanged(() => ProfitLoss);
             RaisePropertyChanged(() => Comment);
+            RaisePropertyChanged(() => TradingSummaryAsString);
+            RaisePropertyChanged(() => SummaryAsString);
         }
 
         /// <summary>
@@ -338,15 +401,19 @@
             RaisePropertyChanged(() => IsTradedVolumeIndicative);
             RaisePropertyChanged(() => Visible);
             RaisePropertyChanged(() => CashSummaryAsString);
-        }
-
-        /// <summary>
-        /// The labels in CashSummaryAsString are the only localized text exposed as a bound
-        /// property here.
+            RaisePropertyChanged(() => TradingSummaryAsString);
+            RaisePropertyChanged(() => SummaryAsString);
+        }
+
+        /// <summary>
+        /// The labels in CashSummaryAsString and TradingSummaryAsString, and so in SummaryAsString,
+        /// are the only localized text exposed as bound properties here.
         /// </summary>
         public void UpdateLanguage()
         {
             RaisePropertyChanged(() => CashSummaryAsString);
+            RaisePropertyChanged(() => TradingSummaryAsString);
+            RaisePropertyChanged(() => SummaryAsString);
         }
 
         private bool _isAlwaysVisible;
@@ -469,11 +536,15 @@
         /// The source getters return absolute, precision-adjusted values, so the stored deposit,
         /// withdrawal, bought and sold fields of the copy are already non-negative. DeltaDecimal
         /// then works on them together with the commission delta copied by the base constructor.
+        /// The trading figures come from the base constructor; the format and the account type are
+        /// copied here, so SummaryAsString and the inherited string properties match the source.
         /// </summary>
         public SummaryTransactionValueReportViewModel(SummaryTransactionViewModel vm) : base(vm)
         {
             CurrencyPrecision = vm.CurrencyPrecision;
+            CurrencyFormat = vm.CurrencyFormat;
             Currency = vm.Currency;
+            IsCashAccount = vm.IsCashAccount;
             DepositDecimal = vm.DepositDecimal;
             WithdrawalDecimal = vm.WithdrawalDecimal;
             BoughtDecimal = vm.BoughtDecimal;
@@ -522,8 +593,8 @@
                     CommissionDecimal.ToDecimalWithTrailingZeros(CurrencyPrecision, true).ToString(cultureInfo)
                 );
                 sb.Append("  ");
-                // Reads the field copied by the base constructor, because the copy's own _rebate
-                // is never set.
+                // Reads the public field filled by the base constructor; the copy's own _rebate
+                // holds the same value.
                 sb.AppendFormat(
                     "{0} {1}", 
                     LocalizeDictionary.GetLocalizedString("Strings", "rebateSum", null),
@@ -541,5 +612,101 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Regional counterpart of the base trading summary: the same labels, order and separators,
+        /// with every figure padded to CurrencyPrecision and written in the system region culture,
+        /// as the cash summary above does.
+        /// </summary>
+        public override string TradingSummaryAsString
+        {
+            get
+            {
+                var cultureInfo = TimeCommon.GetSystemRegionCulture();
+                var sb = new StringBuilder();
+                sb.AppendFormat(
+                    "{0} {1} {2}",
+                    LocalizeDictionary.GetLocalizedString("Strings", "tradedProfitLossColon", null),
+                    ProfitLossDecimal.ToDecimalWithTrailingZeros(CurrencyPrecision, true).ToString(cultureInfo),
+                    DepoCurrencyName
+                );
+                sb.Append("  ");
+                // TradedVolumeDecimal is already floored like the base TradedVolume text.
+                var tradedVolume = TradedVolumeDecimal.ToDecimalWithTrailingZeros(CurrencyPrecision, true).ToString(cultureInfo);
+                sb.AppendFormat(
+                    "{0} {1}",
+                    LocalizeDictionary.GetLocalizedString("Strings", "tradedVolumeColon", null),
+                    IsTradedVolumeIndicative ? tradedVolume + TradedVolumeNoteSuffix : tradedVolume
+                );
+                sb.Append("  ");
+                sb.AppendFormat(
+                    "{0}: {1}",
+                    LocalizeDictionary.GetLocalizedString("Strings", "credit", null),
+                    CreditDecimal.ToDecimalWithTrailingZeros(CurrencyPrecision, true).ToString(cultureInfo)
+                );
+                sb.Append("  ");
+                sb.AppendFormat(
+                    "{0}: {1}",
+                    LocalizeDictionary.GetLocalizedString("Strings", "deposit", null),
+                    DepositDecimal.ToDecimalWithTrailingZeros(CurrencyPrecision, true).ToString(cultureInfo)
+                );
+                sb.Append("  ");
+                sb.AppendFormat(
+                    "{0}: {1}",
+                    LocalizeDictionary.GetLocalizedString("Strings", "withdrawal", null),
+                    WithdrawalDecimal.ToDecimalWithTrailingZeros(CurrencyPrecision, true).ToString(cultureInfo)
+                );
+                sb.Append("  ");
+                sb.AppendFormat(
+                    "{0}: {1}",
+                    LocalizeDictionary.GetLocalizedString("Strings", "dividends", null),
+                    NetDividendsDecimal.ToDecimalWithTrailingZeros(CurrencyPrecision, true).ToString(cultureInfo)
+                );
+                sb.Append("  ");
+                sb.AppendFormat(
+                    "{0}: {1}",
+                    LocalizeDictionary.GetLocalizedString("Strings", "grossDeltaPL", null),
+                    GrossPlDecimal.ToDecimalWithTrailingZeros(CurrencyPrecision, true).ToString(cultureInfo)
+                );
+                sb.Append("  ");
+                sb.AppendFormat(
+                    "{0}: {1}",
+                    LocalizeDictionary.GetLocalizedString("Strings", "tax", null),
+                    TaxDecimal.ToDecimalWithTrailingZeros(CurrencyPrecision, true).ToString(cultureInfo)
+                );
+                sb.Append("  ");
+                sb.AppendFormat(
+                    "{0}: {1}",
+                    LocalizeDictionary.GetLocalizedString("Strings", "commission", null),
+                    CommissionDecimal.ToDecimalWithTrailingZeros(CurrencyPrecision, true).ToString(cultureInfo)
+                );
+                sb.Append("  ");
+                sb.AppendFormat(
+                    "{0}: {1}",
+                    LocalizeDictionary.GetLocalizedString("Strings", "rebate", null),
+                    RebateDecimal.ToDecimalWithTrailingZeros(CurrencyPrecision, true).ToString(cultureInfo)
+                );
+                sb.Append("  ");
+                sb.AppendFormat(
+                    "{0}: {1}",
+                    LocalizeDictionary.GetLocalizedString("Strings", "fee", null),
+                    FeeDecimal.ToDecimalWithTrailingZeros(CurrencyPrecision, true).ToString(cultureInfo)
+                );
+                sb.Append("  ");
+                sb.AppendFormat(
+                    "{0}: {1}",
+                    LocalizeDictionary.GetLocalizedString("Strings", "swap", null),
+                    SwapDecimal.ToDecimalWithTrailingZeros(CurrencyPrecision, true).ToString(cultureInfo)
+                );
+                sb.Append("  ");
+                sb.AppendFormat(
+                    "{0}: {1}",
+                    LocalizeDictionary.GetLocalizedString("Strings", "netDeltaPL", null),
+                    BalanceDecimal.ToDecimalWithTrailingZeros(CurrencyPrecision, true).ToString(cultureInfo)
+                );
+
+                return sb.ToString();
+            }
+        }
     }
 }
